The Open and Save as dialogs ignore the setup being edited: they start with no file name and in whatever folder the system picks. They should start in the current setup's folder, and Save as should propose its file name, so that saving a variant doesn't mean finding the folder and retyping the name. A setup without a file keeps today's behaviour.

Both dialogs are created and shown straight away, with nothing set on them. FileName is therefore empty and InitialDirectory is empty, which leaves the starting folder to Windows. The form already holds what is needed in _fileName, the file the setup was last opened from or saved to, but neither dialog consults it. With _fileName at C:\setups\home.set, Save as presently opens with an empty name, in a folder that may have nothing to do with C:\setups.

The folder rule is the same for both dialogs, so I put it in one small method taking FileDialog, the common base of the two. The name belongs only to the save side: someone opening a file usually wants a different one, so proposing the current name there would just be text to delete. Assigning the whole path to FileName would be shorter for saving, but it does nothing for Open, and I prefer the name box to show a plain name. For the example above, both dialogs now get C:\setups as InitialDirectory, and the save dialog also gets home.set as FileName.

When _fileName is null, the folder is left alone and Path.GetFileName returns null, which FileName accepts as empty, so a new setup sees the same dialogs as today. A caller can hand OpenSetup a relative name such as home.set, whose directory part is an empty string; going through Path.GetFullPath first turns it into a real folder. If the folder has since disappeared, the dialog probably falls back to its own choice. Accepting the proposed name at once targets the existing file, but SaveFileDialog asks before overwriting by default, and nothing here turns that off.

Cancelling still returns without saving. Modal dialogs are awkward to drive from a test, so the cases to check, probably by hand, are a setup with a full path, one with a relative name, and a new one, where both properties must stay empty.

@@ -152,10 +152,24 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Makes the dialog start in the folder of the current setup file. For a setup never
+        /// opened or saved the folder is left to the system.
+        /// </summary>
+        private void StartInSetupFolder(FileDialog dialog)
+        {
+            if (_fileName != null)
+            {
+                // The name may be relative, and then has no folder of its own.
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_fileName));
+            }
+        }
+
         private void AskOpenSetup()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                StartInSetupFolder(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     OpenSetup(dialog.FileName);
@@ -171,6 +185,10 @@
             {
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
+                    StartInSetupFolder(dialog);
+                    // Save as proposes the name of the current file; a setup never saved has
+                    // none, and the name stays empty.
+                    dialog.FileName = Path.GetFileName(_fileName);
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
                         return;
